A path shape keeps every point that a straight polyline passes through, unless the point repeats the one just before it. A line drawn as many small steps in one direction therefore ends up in the document with a vertex for each step, although only its two ends matter. Such shapes are larger than necessary and awkward to edit by hand. Straight runs should be stored with just their end points, and the drawn outline must stay the same within float rounding. Corners, places where the line doubles back, and all curve points must be kept.

AddPolyLine compares the new point only with the last stored one, after the cast to float, and skips it when both coordinates are equal. Any other point is appended to _polyPath. Nothing looks at direction, so a point in the middle of a straight side is stored just like a corner. The document classes feed this method from loops over point arrays and also with the two ends of single lines, so long straight runs made of short pieces are probably common.

Take the straight points (0,0), (10,0), (20,0), (30,0) and (30,20). Today all five are stored, although the outline has only one corner. With the new check, (20,0) replaces (10,0), and then (30,0) replaces (20,0). When (30,20) arrives, the stored point (30,0) lies about 16.6 units off the line from (0,0) to (30,20), so it stays. The result is (0,0), (30,0), (30,20), which draws the same outline with three points.

I do this while points are added rather than in a pass just before AddPolyShape is called. The decision depends on whether a point came from AddPolyLine or AddPolyCurve, and at the moment of adding that is known without reading anything back from RtfPolyPath. One boolean, _lineEnd, records it for the last stored point. The newest point is always the last one in _polyPath, so the existing comparison for repeated points keeps its meaning.

An exact collinearity test would be simpler, but it would miss most slanted lines because the coordinates are rounded to float. For (0,0), (0.1,0.3) and (0.3,0.9), the rounded values put the middle point roughly 9e-9 away from the line, so a comparison with zero would keep it. The tolerance has to absorb that rounding and little else. Each coordinate is off by at most about 6e-8 of its size, and for three rounded points the total offset stays below about 1.7e-7 of the largest coordinate. A factor of 2.5e-7 sits just above that. For this example the tolerance is 2.25e-7, so the middle point is merged.

I make the tolerance relative to the coordinates instead of a fixed distance. A fixed distance would need an assumption about the unit that callers pass, whereas the rounding error scales with the values themselves. At a coordinate of 1000 the permitted offset is only 0.00025. The price is that points whose error comes from earlier arithmetic in a caller may fall outside the tolerance and be kept. That leaves such a path as large as it is now, which is the safe direction to fail in.

Checking only the last stored point against the new segment would not be enough. On a very finely divided arc each step can be nearly straight, so the end could creep round the bend while each single check passes, and the arc would be flattened. For that reason _merged keeps the points already left out of the current run, and every one of them must still fit the longer segment. If one does not, the last stored point stays and a new run starts from it. A run of n merged points costs on the order of n squared comparisons, which I accept because each comparison is a few multiplications and the usual run is probably short.

Lying on the same infinite line is not sufficient either. With (0,0), (10,0) and (5,0), the line goes out to 10 and comes back, so dropping (10,0) would shorten the drawing. IsOnSegment therefore also requires the position along the segment to be between zero and its length. If the new point returns exactly to the start of the segment, the length is zero and ContinuesSegment answers false. The conditions are written so that a NaN coordinate also fails them, and nothing is merged in that case.

Curve points need strict protection, since each of them shapes the curve or ends it. AddPolyCurve clears _merged and sets _lineEnd to false whenever it stores a point, so a following straight point can never replace it. A curve point may still serve as the start of a straight run: after a curve ending at (20,0), the straight points (30,0) and (40,0) collapse to (40,0), while (20,0) remains. The way AddPolyCurve skips repeated points is left alone.

A closed path that starts in the middle of a straight side still keeps its first point. Removing it would mean choosing a different start, and I would have to check how AddPolyShape treats a closed path before doing that. I also still have to check that AddPolyShape goes by the curve mark on each point and does not expect a fixed number of straight points; the mark passed to the RtfPolyPath constructor suggests that it does.

Tests should pin down the two numeric examples through the array that AddPolyShape receives, including the slanted one that depends on the tolerance. They should also cover the line that doubles back, a straight run before and after a curve, and a finely divided arc, where every omitted point must stay within the tolerance of the remaining outline. A path of only two points should come out unchanged.

@@ -18,8 +18,16 @@
 {
     internal class RtfPathShape : RtfShape
     {
+        // Offset from a straight line, relative to the largest coordinate, that is still taken as
+        // float rounding. It is just above the worst case for three rounded points.
+        private const double RoundingTolerance = 2.5e-7;
+
         private bool _curve;
         private List<RtfPolyPath> _polyPath;
+        // Straight points left out between the last two points of the path.
+        private List<RtfPolyPath> _merged;
+        // True when the last point of the path was added by AddPolyLine.
+        private bool _lineEnd;
 
 #if WINDOWS_UWP
         internal RtfPathShape(RtfObject owner) : base(owner, C1.Xaml.Word.Canvas.ShapeType.None)
@@ -28,6 +36,7 @@
 #endif
         {
             _polyPath = new List<RtfPolyPath>();
+            _merged = new List<RtfPolyPath>();
         }
 
         public bool IsCurve
@@ -42,7 +51,18 @@
             // precision is dropped. The first point is always kept.
             if (count < 0 || _polyPath[count].X != (float)x || _polyPath[count].Y != (float)y)
             {
+                if (ContinuesSegment((float)x, (float)y))
+                {
+                    // The last point only splits a straight segment, the new one replaces it.
+                    _merged.Add(_polyPath[count]);
+                    _polyPath.RemoveAt(count);
+                }
+                else
+                {
+                    _merged.Clear();
+                }
                 _polyPath.Add(new RtfPolyPath((float)x, (float)y));
+                _lineEnd = true;
             }
         }
 
@@ -51,6 +71,9 @@
             int count = _polyPath.Count - 1;
             if (count < 0 || _polyPath[count].X != (float)x || _polyPath[count].Y != (float)y)
             {
+                // A curve point ends the straight run and must never be merged.
+                _merged.Clear();
+                _lineEnd = false;
                 _polyPath.Add(new RtfPolyPath((float)x, (float)y, true));
                 // The flag is set only when a point is actually added, and it never resets.
                 _curve = true;
@@ -62,6 +85,41 @@
             var dc = Owner as RtfDrawingCanvas;
             var arrOfP = _polyPath.ToArray();
             dc.AddPolyShape(this, arrOfP, closed);
+        }
+
+        // True when the last point, and all points merged before it, lie on the straight segment
+        // from the last but one point to the given point.
+        private bool ContinuesSegment(float x, float y)
+        {
+            int count = _polyPath.Count - 1;
+            if (count < 1 || !_lineEnd)
+                return false;
+            double x0 = _polyPath[count - 1].X, y0 = _polyPath[count - 1].Y;
+            double dx = x - x0, dy = y - y0;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (!(length > 0))
+                return false;
+            dx /= length;
+            dy /= length;
+            double size = Math.Max(Math.Max(Math.Abs(x0), Math.Abs(y0)), Math.Max(Math.Abs(x), Math.Abs(y)));
+            double tol = size * RoundingTolerance;
+            if (!IsOnSegment(_polyPath[count].X - x0, _polyPath[count].Y - y0, dx, dy, length, tol))
+                return false;
+            // The merged points are checked again, so that small offsets cannot add up.
+            foreach (var p in _merged)
+            {
+                if (!IsOnSegment(p.X - x0, p.Y - y0, dx, dy, length, tol))
+                    return false;
+            }
+            return true;
+        }
+
+        // The point is relative to the start of the segment, (dx, dy) is its unit direction.
+        private static bool IsOnSegment(double px, double py, double dx, double dy, double length, double tol)
+        {
+            double along = px * dx + py * dy;
+            double offset = px * dy - py * dx;
+            return along >= 0 && along <= length && Math.Abs(offset) <= tol;
         }
 
         internal bool Contains(Point[] pts)
